Importing a chapter file replaces the chapters on a play item, but the old chapters are thrown away before the import is known to work. If the mark limit is exceeded or a chapter cannot be aligned to an I-picture, the call returns Error and the in-memory play list has already lost its chapters. When the only chapter falls on the start of the first item, the call reports Success, yet the removal is never saved. Chapters that get skipped also count toward the limit. A failed check should leave the play list's marks untouched, only accepted chapters should count, and every successful replacement should be saved.

ImportChapterFile replaces the marks on one play item with the chapters from a file. Its weakness is the order of work. As soon as the time stamps are sorted, it walks the marks backwards and, for each one that refers to playItemIdx, calls RemovePlayListMarkByIdx and then m_pmng.RemovePLMark. Only after that does it look at the limit, create the new marks and ask StreamCheckRoutine.CheckPLMarkIsIPicture about each of them.

That leaves two checks that can return Error when the old chapters are already gone. The limit check returns with nothing put in their place. The I-picture check is worse, because it runs inside the loop that also adds marks, so a null result for the third chapter leaves the first two in the play list. In both cases DBUpdate_PlayList is never reached, so the in-memory object and the stored play list probably disagree until something reloads or saves them.

The shortcut for item 0 has the same flaw with a friendlier face. When the first chapter equals playItem.IN_time and is the only one, the method logs that the mark already exists, sets Success and returns. The old marks have been removed by then and nothing is written. A caller sees Success for a replacement that only happened in memory.

The limit check is also stricter than it should be. It passes timeStampList.Count to IsAddOK_PlMark, although the loop below it drops chapters outside the IN and OUT times and chapters that coincide with the previous mark. A file can therefore be refused because of chapters that would never be added.

I want to split the method into a part that only decides and a part that changes the play list. The backward walk stays, with the same bounds and the same stopping rule, but it only notes the matching indexes in removeIdxList. The chapter loop still creates, aligns and filters marks, but accepted ones go into newMarkList. Once every check has passed, the old marks are removed, the new ones are added and the database is written.

The alternative is to keep the early removal and put the old marks back on failure. I decide against it. Restoring means calling AddPlayListMark for marks that RemovePLMark has already taken out of the project manager, and it needs a restore step at every failing return. Not touching the play list until the checks are done removes the need for any of that.

The insert position has to be worked out while the old marks are still there. For the last play item it becomes the current number of marks minus the number to be removed. For a middle item it is the index of the first mark on a later item, minus that same number. With marks on items [0,0,1,1,2] and playItemIdx 1, the present lines first shrink the list to [0,0,2] and then find index 2. The new lines find index 4 in the full list, subtract 2 and also get 2. This relies on marks being ordered by play item, which the backward walk already assumes when it stops at the first earlier item.

The duplicate check needs the same care. Today it reads the mark at insertIdx-1, which after the removal is either a kept mark or the chapter just added. Before the removal that slot is not a reliable reference, so I carry prevMark along instead. It starts as mark 0, because the walk never goes below index 1 and so mark 0 is the only old mark on this play item that survives. If mark 0 refers to another item, the item comparison lets the chapter through, as it does now. After each accepted chapter prevMark becomes that chapter, so two time stamps that align to the same picture still yield one mark.

For the limit, what matters is how much the list grows. I take the accepted count minus the number of old marks to be removed and ask IsAddOK_PlMark only when that is above zero. Suppose a play item has five removable marks and the file holds eight chapters, two of them past OUT_time. Today the list loses five marks and is then asked whether eight more fit. Under the new lines six chapters are accepted, the growth is one, and the question is put while all five old marks are still in place. If the answer is no, the five are still there. This assumes the limit is on the total number of marks, which the method's name and its message suggest but which still has to be checked.

For the shortcut on item 0, I keep the log message and let the method carry on after dropping the chapter. Take an item with IN_time 90000, mark 0 and two further marks, and a file whose only time stamp is 90000. Now the two marks vanish from memory, Success comes back and nothing is saved. Afterwards the chapter loop has nothing to do, the growth is minus two, the two marks are removed and DBUpdate_PlayList stores the result. The one visible difference is that this case can return Error if that write fails, which is the honest answer.

Removal in the final step runs over removeIdxList in the order it was filled, highest index first, so removing one mark does not shift the indexes still waiting. Adding keeps the present handling of result codes: only -1 stops it, and otherwise the index is recorded through AddPlayListMarkIdx before insertIdx advances. A failure reported by RemovePLMark or AddPlayListMark can still leave the list half changed. Those report an application error and not a bad chapter file, so I leave them as they are.

Because the chapter loop now runs before the limit check, marks are created through NewPLMark even for an import that is then refused, and probably stay known to the project manager without belonging to any play list. Skipped chapters already leave such marks behind today. It still has to be checked that NewPLMark gives distinct marks when several are created before any is added. The log order also shifts: the info messages about skipped chapters now appear ahead of a limit error, and a file that fails both checks reports the I-picture failure.

The event manager builds a StreamEditorEngine and calls ImportChapterFile with the play list ID, item index, plugin index and file path, keeping the AuthAppResult. That signature does not move. What a caller notices is that an import refused by these checks no longer alters the play list's marks, that some files once refused for the limit now go through, and that the lone start chapter is saved.

A test should import into a middle item and compare the order of marks with the expected one, including the item before and after. It should force a limit failure and an I-picture failure and confirm that the old marks are all still present at their old indexes. It should also cover a file whose out-of-range chapters alone would exceed the limit, two chapters that align to the same time, and the single start chapter on item 0 followed by a fresh read from the database.

@@ -497,29 +497,25 @@
 
 			// Sorting in ascending order makes the list match the mark order of the play list. It
 			// also places equal time stamps next to each other, which the previous-mark check in
-			// the add loop relies on.
+			// the preparation loop relies on.
 			timeStampList.Sort();
 
 			//---------------------------------------------------
-			//	指定PIにあるプレイリストマーク削除（全て）
+			//	指定PIにあるプレイリストマークの列挙（削除は全チェック通過後）
+
+			ArrayList removeIdxList = new ArrayList();	// 降順
 
 			for(int i = playList.Number_of_PlayList_marks - 1; 0 < i; i--)
 			{
 				// Walks backwards from the last mark down to index 1, so index 0 is never removed.
-				// Marks that refer to playItemIdx are dropped from the play list and from the
-				// project manager. The walk stops at the first mark of an earlier play item.
+				// Marks that refer to playItemIdx are only noted here, highest index first, and
+				// are removed once every check has passed. The walk stops at the first mark of an
+				// earlier play item.
 				PlayList.PlayListMarkData mark = playList.GetPlayListMarkDataByIdx(i);
 
 				if(playItemIdx == mark.Ref_to_PlayItem_id)
 				{
-					playList.RemovePlayListMarkByIdx(i);
-					
-					if(m_pmng.RemovePLMark( mark ).Code != AuthAppResultCode.Success)
-					{
-						LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-						result.Code = AuthAppResultCode.Error; 
-						return result;
-					}
+					removeIdxList.Add(i);
 				}
 				else if(playItemIdx > mark.Ref_to_PlayItem_id)
 				{
@@ -538,12 +534,13 @@
 			{
 				if(playList.Number_of_PlayItems == playItemIdx + 1)
 				{
-					insertIdx = playList.Number_of_PlayList_marks; // 最後部
+					insertIdx = playList.Number_of_PlayList_marks - removeIdxList.Count; // 最後部
 				}
 				else
 				{
-					// Finds the first mark that refers to a later play item. For example, after
-					// the clear, marks on items [0,0,2,2] with playItemIdx 1 give insertIdx 2.
+					// Finds the first mark that refers to a later play item, then leaves out the
+					// marks that are going to be removed. For example, marks on items
+					// [0,0,1,2,2] with playItemIdx 1 give idx 3 and insertIdx 2.
 					int idx;
 					// 現在のプレイアイテムIDよりも大きいプレイアイテムを参照するPLマークの最後尾
 					for(idx = 0; idx < playList.Number_of_PlayList_marks; idx++)
@@ -556,7 +553,7 @@
 						}
 					}
 
-					insertIdx = idx;
+					insertIdx = idx - removeIdxList.Count;
 				}
 			}
 
@@ -567,8 +564,8 @@
 			if((playItemIdx == 0) && (playItem.IN_time == (uint)timeStampList[0]))
 			{
 				// This path runs when importing into item 0 and the first chapter falls on the
-				// item's IN time. If it is the only chapter, nothing is added and the result is
-				// Success. Otherwise that chapter is dropped and the rest are imported.
+				// item's IN time. That chapter is dropped and the rest are imported. If it is the
+				// only chapter, nothing is added, but the old marks are still removed and saved.
 				if((timeStampList.Count - 1) == 0)
 				{
 					TCFrameMode frameMode2 = ClipStreamLib.VideoFrameRateToTCFrameMode(videoAsset.FrameRateCode);
@@ -576,30 +573,19 @@
 					TimeCode tc2 = TimeConverter.STCToTimeCode((uint)timeStampList[0], frameMode2, true);
 
 					LogCtrl.OutPut(LogWindowType.Result, LogType.Info, ErrMsg.ErrStr_NotAddPlmk_PlayListMarkAlreadyExists, tc1.Hours, tc1.Minutes, tc1.Seconds, tc1.Frames, tc2.Hours, tc2.Minutes, tc2.Seconds, tc2.Frames);
-					result.Code = AuthAppResultCode.Success; 
-					return result;
-				}
-				else
-				{
-					timeStampList.RemoveAt(0);
-				}
-			}
-
-			//---------------------------------------------------
-			//	最大数チェック
-
-			// 追加すると最大数を超える場合、エラーとする
-
-			if(!playList.IsAddOK_PlMark(insertIdx, timeStampList.Count))
-			{
-				// The limit is checked once for the full remaining count at insertIdx. Chapters
-				// later skipped as out of range or as duplicates still count toward this check.
-				LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_MaxPlayListMark);
-				return result;
+				}
+				timeStampList.RemoveAt(0);
 			}
 
 			//---------------------------------------------------
 			//	指定PIの範囲外のPLマークは排除
+
+			// Accepted chapters are collected here. The play list stays as it is until the whole
+			// file has been checked.
+			ArrayList newMarkList = new ArrayList();
+			// Mark 0 is the only old mark on playItemIdx that can be kept, so the first chapter
+			// is compared with it.
+			PlayList.PlayListMarkData prevMark = playList.GetPlayListMarkDataByIdx(0);
 
 
 			for(int i = 0; i < timeStampList.Count; i++)
@@ -635,8 +621,8 @@
 
 				ConvertTime convTime;
 
-				// A null result ends the import with Error before the database update. Marks
-				// already added stay in the in-memory play list.
+				// A null result ends the import with Error before any mark of the play list is
+				// removed or added.
 				convTime = StreamCheckRoutine.CheckPLMarkIsIPicture(newMark, m_pmng);
 
 				// A null result from the I-picture check stops the import and also skips the
@@ -651,8 +637,7 @@
 				if(playItem.IsTimeStampWithin(newMark.Mark_time_stamp))
 				{
 					// 直前に同じ位置のプレイリストマークあったら追加しない
-					PlayList.PlayListMarkData prevMark = playList.GetPlayListMarkDataByIdx(insertIdx-1);
-					// insertIdx is at least 1, so the mark before it always exists. A new mark is
+					// prevMark is mark 0 or the last accepted chapter. A new mark is
 					// skipped only when that previous mark is on the same play item with the same
 					// time stamp. The time stamp compared is the one left on newMark after the
 					// I-picture check.
@@ -660,17 +645,8 @@
 					{
 						if(newMark.Mark_time_stamp != prevMark.Mark_time_stamp)
 						{
-							// 範囲内のプレイリストマーク追加
-							result = playList.AddPlayListMark(insertIdx, newMark);	// プレイリスト内部のハンドリングへ
-							// Only the code value -1 stops the loop here. After any other code,
-							// the mark index is still recorded and insertIdx moves forward.
-							if ( -1 == (int)result.Code ) { 
-								LogCtrl.OutPut( LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError ); 
-								return result; 
-							}
-							playListUpdateInfo.AddPlayListMarkIdx(insertIdx);	// プレイリスト変更情報に登録
-
-							insertIdx++;
+							newMarkList.Add(newMark);
+							prevMark = newMark;
 						}
 						else
 						{
@@ -683,15 +659,8 @@
 					}
 					else
 					{
-						// 範囲内のプレイリストマーク追加
-						result = playList.AddPlayListMark(insertIdx, newMark);	// プレイリスト内部のハンドリングへ
-						if ( -1 == (int)result.Code ) { 
-							LogCtrl.OutPut( LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError ); 
-							return result; 
-						}
-						playListUpdateInfo.AddPlayListMarkIdx(insertIdx);	// プレイリスト変更情報に登録
-
-						insertIdx++;
+						newMarkList.Add(newMark);
+						prevMark = newMark;
 					}
 				}
 				else
@@ -716,6 +685,54 @@
 						LogCtrl.OutPut(LogWindowType.Result, LogType.Info, ErrMsg.ErrStr_MarkTimeIsMoreThanPiOutTime, tc1.Hours, tc1.Minutes, tc1.Seconds, tc1.Frames, tc2.Hours, tc2.Minutes, tc2.Seconds, tc2.Frames, tc3.Hours, tc3.Minutes, tc3.Seconds, tc3.Frames, tc4.Hours, tc4.Minutes, tc4.Seconds, tc4.Frames);
 					}
 				}
+			}
+
+			//---------------------------------------------------
+			//	最大数チェック
+
+			// 追加すると最大数を超える場合、エラーとする
+
+			// The noted old marks make room for new ones, so only the growth of the list is
+			// checked. Skipped chapters do not count.
+			int increaseCount = newMarkList.Count - removeIdxList.Count;
+			if((0 < increaseCount) && !playList.IsAddOK_PlMark(insertIdx, increaseCount))
+			{
+				LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_MaxPlayListMark);
+				return result;
+			}
+
+			//---------------------------------------------------
+			//	指定PIにあるプレイリストマーク削除（全て）
+
+			// The indexes are in descending order, so a removal does not shift the ones left.
+			foreach(int removeIdx in removeIdxList)
+			{
+				PlayList.PlayListMarkData mark = playList.GetPlayListMarkDataByIdx(removeIdx);
+				playList.RemovePlayListMarkByIdx(removeIdx);
+
+				if(m_pmng.RemovePLMark( mark ).Code != AuthAppResultCode.Success)
+				{
+					LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+					result.Code = AuthAppResultCode.Error;
+					return result;
+				}
+			}
+
+			//---------------------------------------------------
+			//	範囲内のプレイリストマーク追加
+
+			foreach(PlayList.PlayListMarkData newMark in newMarkList)
+			{
+				result = playList.AddPlayListMark(insertIdx, newMark);	// プレイリスト内部のハンドリングへ
+				// Only the code value -1 stops the loop here. After any other code, the mark
+				// index is still recorded and insertIdx moves forward.
+				if ( -1 == (int)result.Code ) {
+					LogCtrl.OutPut( LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError );
+					return result;
+				}
+				playListUpdateInfo.AddPlayListMarkIdx(insertIdx);	// プレイリスト変更情報に登録
+
+				insertIdx++;
 			}
 
 			// The database is written once, after every chapter is handled. Its result becomes the
